Repaying a debt outside an order does more work than it needs to before the receipt can go out. The check for an already recorded repayment walks the caller's ledger from its first record, so a retried operation on a long ledger can pass over nearly every entry before it finds its own. The amount is also converted to minor units twice. Make a debt repayment cheaper at the till, above all for retries on long ledgers. Amounts, receipt contents and keys, and the ledger handed back must stay exactly as they are.

The part of a debt repayment whose local cost grows with the data is the replay check. It runs `ledger.Any(r => r.Id == id)` over whatever ledger the caller passes, and that ledger probably gets longer for as long as a location lets guests buy on credit. `Any` starts at the first record and stops at the match, so the position of the match decides the price. Each step also goes through the enumerator and a delegate call, and the lambda captures `id`, so every call with a ledger allocates a little before it compares anything.

A retry normally follows soon after the attempt it repeats, so its record is probably among the newest. If new records are appended, that is the worst place for a scan from the front. Take a ledger of 5000 records with the match at index 4997: the present check runs its predicate 4998 times. I can't settle from this method which end the newest records sit at, and a plain backwards loop would turn a cheap case into an expensive one if they come first. So I walk inwards from both ends, tail first. The same ledger then needs five comparisons, and a match at index 2 needs six where today it needs three, which is negligible.

A first attempt has no record to find, and there every entry has to be compared whichever way the loop runs. The comparison count does not drop, apart from one repeat on the middle entry when the count is odd, but the enumerator, the delegate and the captured variable go away. I considered building a set of ids for constant-time lookup, but the ledger arrives as an argument and is checked once per call, so filling a set costs more than the scan it replaces. The loop goes into a small private static method, `HoldsRecord`, which keeps the condition readable and leaves the null test at the call.

The second piece is the amount. The method rounds `amountMajor * 100.0` to a whole number, divides by 100.0 to get `amount`, and later multiplies `amount` by 100.0 and rounds again for the receipt. With 12.3449 the first pass gives 1234 and then 12.34, and the second pass takes 12.34 back to 1234. The whole number was already there and was thrown away. I keep it as `minor`, derive `amount` from it, and pass `(int)minor` to the receipt. This saving is tiny next to the scan, but it also makes it plain that both figures come from one rounding.

The two routes to the minor units agree for any amount a till can take. Dividing a whole number by 100.0 and multiplying back leaves an error far below one half, so the second rounding always lands on the number it started from. The cast to `int` stays where it is, and `amount` is still the same double, so the cash movement is handed the value it gets today. The comments on the rounding and on the receipt's minor units describe the old two-step route, so they have to change as well.

I leave the order of the awaited steps alone. Starting the receipt while the ledger write is still running would save more time, but a failed write could then leave a receipt with no record behind it. The cash movement has to wait in any case, because it depends on `receipt.Refused`.

Tests should pin the replay check at the edges of the loop: an empty ledger, a single record, and a match at the first, middle and last position for both odd and even counts. Each match should return the caller's own ledger and write nothing, while a ledger without the id should still lead to a write. One case with 12.3449 should confirm that the receipt carries 12.34 and 1234.

@@ -19,15 +19,17 @@
        string method, string? shiftId, ReceiptAudit? audit, JsonObject? terminal,
        IReadOnlyList<DebtRecord>? ledger, CancellationToken ct)
     {
-        // Rounds to whole minor units before any use, so the ledger, receipt and movement all
-        // carry the same amount. For example, 12.3449 becomes 1234.49, then 1234, then 12.34.
-        var amount = KotlinMath.RoundToLong(amountMajor * 100.0) / 100.0;
+        // Rounds to whole minor units once, before any use, so the ledger, receipt and movement
+        // all carry the same amount. For example, 12.3449 becomes 1234.49, then 1234 in `minor`,
+        // then 12.34 in `amount`.
+        var minor = KotlinMath.RoundToLong(amountMajor * 100.0);
+        var amount = minor / 100.0;
         // The record id comes only from `opId`, so a retried operation maps to the same record and
         // the replay check below can find it.
         var id = Debts.RepaymentRecordId(opId);
         // A replay whose record is already in the ledger writes nothing; else the ledger the write returns is kept.
         IReadOnlyList<DebtRecord> agg;
-        if (ledger != null && ledger.Any(r => r.Id == id)) agg = ledger;
+        if (ledger != null && HoldsRecord(ledger, id)) agg = ledger;
         else
         {
             var now = _time.GetUtcNow();
@@ -46,11 +48,11 @@
             agg = outcome.Ledger;
         }
         // The receipt key is also derived from `opId`, so a replay reissues under the same key.
-        // The minor-unit amount is taken from the already rounded value, for example 12.34 becomes
-        // 1234.
+        // The minor-unit amount is the whole number `amount` was derived from, for example 1234
+        // for 12.34, so it needs no second rounding.
         var receipt = await _issuer.IssueStandaloneAsync(new StandaloneReceiptInput(
             StandaloneReceiptKind.DebtRepayment, locationId, $"debtr_{opId}", lineName,
-            amount, (int)KotlinMath.RoundToLong(amount * 100.0), CurrencyFor(locationId),
+            amount, (int)minor, CurrencyFor(locationId),
             method, shiftId, audit, terminal, 20000), ct);
         // No cash movement for a refused receipt or a non-cash repayment; the ledger record stays either way.
         var movement = receipt.Refused || method != "cash" ? null
@@ -59,4 +61,18 @@
         // `agg` is the caller's ledger on a replay and the ledger returned by the write otherwise.
         return new StandaloneSaleResult(receipt.Receipt, receipt.Fiscal, movement, agg);
     }
+
+    // Whether the ledger already holds the record with this id. A retry usually looks for one of
+    // the newest records, so the scan walks inwards from both ends and finds it early whether new
+    // records come last or first. Indexed rather than LINQ, so a long ledger costs no enumerator
+    // and no delegate call per record.
+    private static bool HoldsRecord(IReadOnlyList<DebtRecord> ledger, string id)
+    {
+        // With an odd count the two ends meet on the middle record, which `<=` still compares.
+        for (int head = 0, tail = ledger.Count - 1; head <= tail; head++, tail--)
+        {
+            if (ledger[tail].Id == id || ledger[head].Id == id) return true;
+        }
+        return false;
+    }
 }
